The solar-to-lunar and lunar-to-solar conversions in the calendar form each spell out for themselves how many days a lunar month code stands for, again and again, in slightly different shapes. Nothing keeps those copies in step, so a slip in one would make the two directions disagree about the same month, and the leap-month handling is hard to check by reading. Please rework both conversions so that the meaning of the codes is stated once and both directions rely on it. Dates, leap flags, accepted day ranges and messages must stay exactly as they are.

The table _info_array holds one code per lunar month, with one row per year from 1841. A code from 1 to 6 says two things at once: how long the regular month is, and whether a leap month follows it and how long that one is. Codes 1 and 2 are plain months of 29 and 30 days. Codes 3 to 6 are pairs, 29 and 29, 29 and 30, 30 and 29, 30 and 30.

That meaning is not written down as data anywhere in these lines. It is scattered over seven switch statements and one piece of arithmetic. SolarToLunar has a switch with the combined lengths to total each year, then a walk that uses code + 28 for plain months and a second switch for the pairs. LunarToSolar has two switches to find the length of the requested month, two identical ones to add up earlier years and earlier months, and a last one to skip the regular month ahead of a leap month.

All of these agree today, so I am not chasing a wrong date. The weakness is that the agreement is kept by hand. If the 59 for code 4 were mistyped in only one of the combined switches, one direction would drift by a day from some year onward while the other stayed right, and nothing in the code would point at the cause. The pair switch in the walk is also awkward to read, because its locals are called day and month but hold the lengths of a regular month and of a leap month.

The smallest statement of the facts is two arrays indexed by the code: one for regular lengths, one for leap lengths, with 0 where no leap month exists. The class already keeps its calendar data in static arrays with the _info_ prefix, so _info_regular and _info_leap fit beside _info_month. The combined length needs no table of its own, since it is the sum of the two entries: 29 + 29 is 58 for code 3, 29 + 30 and 30 + 29 are both 59 for codes 4 and 5, and 30 + 30 is 60 for code 6.

I considered one helper method per question, each with its own switch. That would centralise the knowledge too, but it would keep two more switches to read against each other, and side by side columns of numbers are easier to check. Another way would be to recode _info_array itself into explicit lengths. That means touching every row of the data for no gain, and other code may read the codes, so I leave the table alone.

Three of the present loops do the same job, adding up the days in the leading months of one row. The yearly total in SolarToLunar and the past years in LunarToSolar take all twelve entries, while the months before the requested one take mon_index entries. A single private method, lunarRowDays, with a row and an entry count covers all three. I make it an instance method because both converters are instance methods and I do not want to rely on _info_array being static; that would still have to be checked.

The walk through the months of the found year can then lose its split between plain and paired codes. It takes the regular length, stops if the remainder fits, otherwise subtracts it; then it takes the leap length, and if the remainder fits there it sets leaf and stops. For a plain month the leap length is 0. By that point the remainder is at least 1, because it was greater than the regular length before the subtraction, so the leap test cannot succeed by accident and subtracting 0 does nothing.

Take a remainder of 35 against a first entry of code 5. Under the present lines the paired branch sets day to 30 and month to 29; 35 does not fit in 30, the remainder becomes 5, 5 fits in 29, and leaf becomes 1. Under the new lines _info_regular gives 30 and _info_leap gives 29, so the remainder is again 5 and leaf is again 1. Had the code been 2, the present lines subtract 30 and go on to the next entry with 5; the new ones subtract 30, find that 5 is not within 0, subtract 0 and go on with the same 5.

The boundaries need care because every comparison here is less than or equal. A remainder of 29 against code 1 must stop in that month, and a remainder of 30 must become day 1 of the next. Both tests keep that operator. A remainder that is zero or negative on entry to the walk stops at the first regular month today, and it still does, because that test comes first and has the same form. How such early dates ought to be answered is a separate question, and I do not mix it into a rework that promises equal results.

In LunarToSolar the leap request is honoured today only when the code is above 2. Asking whether _info_leap is greater than 0 selects exactly codes 3 to 6, so an impossible leap request is still quietly treated as the regular month. The allowed day range then comes from one array or the other. With code 4 and day 30, a leap request gets a limit of 30 and passes, while a regular request gets 29 and is refused with the existing message. Those are the limits the two switches give now.

I read the requested month's code once into month_code. The same value serves the leap check, the day limit and the later skip over the regular month, so those three decisions can no longer look at different things. For code 4 with a leap request the skip adds 29, and for code 6 it adds 30, as the present switch does. The final step that adds l_day + 22 stays as it is.

One difference exists only for data outside the documented codes. The present switches add nothing for an unknown code, or reuse the previous length in the yearly total, and so would produce a wrong date in silence. An array lookup with a code above 6 would throw instead. The comments describe only 1 to 6, and the table probably contains nothing else, so I do not add a fallback. Index 0 is filled with 0 merely so that the codes can be used directly as indexes.

Signatures, return values and the lunar_t and solar_t parameters are untouched, so existing callers compile and behave as before. The helper and both arrays are private. Cost does not change in any way that matters, since the same rows are still summed. The opening comment of the file should say where the codes get their meaning, so that the next person who edits the table looks there first.

A useful test would compare both converters before and after over the whole supported range, including the leap flag and the day of the week. It should also go from solar to lunar and back for every date from 1841-01-23 on, which is where the offset of 22 places the first lunar day, and expect the starting date again. Around each leap month it should pin the last regular day, the first and last leap days, and the refusal of a day one past the limit.

@@ -3,7 +3,8 @@
  * year-month-day string from is_year, is_month and dayDate0, then open a non-modal FormMiniNote
  * whose category code (11 to 17) is picked by the clicked title label's text. SolarToLunar and
  * LunarToSolar convert between calendars by counting days against _info_array, a table of lunar
- * month codes with one row per year starting at 1841. Both methods share the static _info_month
+ * month codes with one row per year starting at 1841. _info_regular and _info_leap are the only
+ * place that says how many days a code stands for. Both methods share the static _info_month
  * array and rewrite its February entry, so each call must set February for its own year before
  * reading month lengths. getWeekInt turns English weekday names into the same 0 to 6 numbering the
  * converters return.
@@ -26,6 +27,17 @@
 		/// febdays and by LunarToSolar, so it always reflects the last year either one handled.
 		/// </summary>
 		private static int[]		_info_month	;
+
+		/// <summary>
+		/// Days in the regular month, indexed by the 1 to 6 codes of _info_array; index 0 is unused.
+		/// </summary>
+		private static readonly int[]	_info_regular	= new int[] { 0, 29, 30, 29, 29, 30, 30 };
+
+		/// <summary>
+		/// Days in the leap month that follows the regular one, indexed the same way; 0 means the
+		/// code has no leap month.
+		/// </summary>
+		private static readonly int[]	_info_leap		= new int[] { 0,  0,  0, 29, 30, 29, 30 };
 
 		//----------------------------------------------------------------------------------------
 		private void label3_Click(object sender, System.EventArgs e)
@@ -191,6 +203,21 @@
 		}
 
 		/// <summary>
+		/// Days in the first mon_count entries of one _info_array row, leap months included; 12
+		/// gives the length of the whole lunar year.
+		/// </summary>
+		private int lunarRowDays(int year_index,int mon_count)
+		{
+			int days = 0;
+			for (int j = 0; j < mon_count; j++)
+			{
+				int month_code = _info_array[year_index,j];
+				days += _info_regular[month_code] + _info_leap[month_code];
+			}
+			return days;
+		}
+
+		/// <summary>
 		/// Returns false after showing a message on bad input; on success it fills every field of
 		/// lunar from a single day count.
 		/// </summary>
@@ -219,9 +246,8 @@
 			}
 	
 			/*function variable*/
-			int month=0;
-			int day=0;
-			int oper_month=0;
+			int oper_month;
+			int oper_leap;
 			int i;
 			int l_year = Year;
 			int l_month = Month;
@@ -256,22 +282,7 @@
 			/*음력 한해 29.5 * 12 = 354일을 기준으로 총 절대일수를 더해 나감.*/
 			for (i = 0; i <= l_year - 1841; i++)
 			{
-				sum_day[i] = 0;
-				for (int j = 0; j < 12; j++)
-				{
-					// Codes 1 and 2 are single months of 29 and 30 days; codes 3 to 6 cover a
-					// month plus its leap month, hence 58 to 60 days.
-					switch (_info_array[i,j])
-					{
-						case 1 : oper_month = 29; break;
-						case 2 : oper_month = 30; break;
-						case 3 : oper_month = 58; break;
-						case 4 : oper_month = 59; break;
-						case 5 : oper_month = 59; break;
-						case 6 : oper_month = 60; break;
-					}
-					sum_day[i] += oper_month;
-				}
+				sum_day[i] = lunarRowDays(i, 12);
 			}
 	
 			// Subtracts whole lunar years until abs_day fits inside one; year_index ends as the
@@ -287,53 +298,21 @@
 			mon_index = 0;
 			while (true)
 			{
-				// For codes 1 and 2, code + 28 gives the month length (29 or 30).
-				if (_info_array[year_index,mon_index] <= 2)
+				// The regular month comes first, e.g. code 5 is 30 days and then a leap month of 29.
+				oper_month = _info_regular[_info_array[year_index,mon_index]];
+				if (abs_day <= oper_month) break;
+				abs_day -= oper_month;
+
+				// A remainder that falls past the regular month but within the leap month marks
+				// the result as a leap month. Without a leap month the length is 0, which the
+				// remainder (at least 1 here) never fits.
+				oper_leap = _info_leap[_info_array[year_index,mon_index]];
+				if (abs_day <= oper_leap)
 				{
-					oper_month = _info_array[year_index,mon_index] + 28;
-					if (abs_day <= oper_month) break; 
-					else
-					{
-						abs_day -= oper_month;
-					}
+					leaf = 1;
+					break;
 				}
-				else
-				{
-					// day is the regular month's length and month is the leap month's length that
-					// follows it, e.g. code 5 is 30 then 29.
-					switch (_info_array[year_index,mon_index])
-					{
-						case 3 : 
-							day   = 29;
-							month = 29;
-						break;
-						case 4 : 
-							day   = 29;
-							month = 30;
-							break;
-						case 5 : 
-							day   = 30;
-							month = 29;
-							break;
-						case 6 : 
-							day   = 30;
-							month = 30;
-							break;
-					}
-					if (abs_day <= day) break;
-					else 
-					{
-						abs_day -= day;
-						// A remainder that falls past the regular month but within the leap month
-						// marks the result as a leap month.
-						if (abs_day <= month) 
-						{
-							leaf = 1;
-							break;
-						}
-						else abs_day -= month;
-					}
-				}
+				abs_day -= oper_leap;
 				mon_index++;
 			}
 			// Converts the row offset back to a calendar year and the zero-based month index to 1
@@ -403,43 +382,11 @@
 			int leaf=0;
 			// A leap request is honored only when this month's code (3 to 6) has a leap month;
 			// otherwise Leaf is ignored.
-			if (_info_array[year_index,mon_index] > 2)
-			{
-				if (Leaf) leaf = 1;
-				else leaf = 0;
-			}
+			int month_code = _info_array[year_index,mon_index];
+			if (Leaf && _info_leap[month_code] > 0) leaf = 1;
 
 			/*Query day omidx*/
-			int day_month=0;
-			// The leap month's length is the second half of the pair: 29 for codes 3 and 5, 30 for
-			// codes 4 and 6.
-			if (leaf == 1)
-			{
-				switch (_info_array[year_index,mon_index])
-				{
-					case 3:
-					case 5:
-						day_month = 29; break;
-					case 4:
-					case 6:
-						day_month = 30;break;
-				}
-			}
-			else
-			{
-				// The regular month is 29 days for codes 1, 3 and 4 and 30 for codes 2, 5 and 6.
-				switch (_info_array[year_index,mon_index])
-				{
-					case 1:
-					case 3:
-					case 4:
-						day_month = 29; break;
-					case 2:
-					case 5:
-					case 6:
-						day_month = 30; break;
-				}
-			}
+			int day_month = (leaf == 1) ? _info_leap[month_code] : _info_regular[month_code];
 			
 
 			if (Day < 1 || Day > day_month)
@@ -455,45 +402,11 @@
 			// using the same code lengths as SolarToLunar.
 			for (int i = 0; i < year_index; i++)
 			{
-				for (int j = 0; j < 12; j++)
-				{
-					switch (_info_array[i,j])
-					{
-						case 1 : abs_day += 29; break;
-						case 2 : abs_day += 30; break;
-						case 3 : abs_day += 58; break;
-						case 4 : abs_day += 59; break;
-						case 5 : abs_day += 59; break;
-						case 6 : abs_day += 60; break;
-					}
-				}
-			}
-			for (int j = 0; j < mon_index; j++)
-			{
-				switch (_info_array[year_index,j])
-				{
-					case 1 : abs_day += 29; break;
-					case 2 : abs_day += 30; break;
-					case 3 : abs_day += 58; break;
-					case 4 : abs_day += 59; break;
-					case 5 : abs_day += 59; break;
-					case 6 : abs_day += 60; break;
-				}
-			}
-			// Reaching the leap month means skipping the regular month of the same number first,
-			// 29 days for codes 3 and 4 and 30 for 5 and 6.
-			if (leaf == 1)
-			{
-				switch (_info_array[year_index,mon_index])
-				{
-					case 3:
-					case 4:
-						abs_day += 29; break;
-					case 5:
-					case 6:
-						abs_day += 30; break;
-				}
-			}
+				abs_day += lunarRowDays(i, 12);
+			}
+			abs_day += lunarRowDays(year_index, mon_index);
+			// Reaching the leap month means skipping the regular month of the same number first.
+			if (leaf == 1) abs_day += _info_regular[month_code];
 			// The added 22 turns a count from the start of the first lunar table year into a count
 			// from 1841-01-01, where day 1 is that date.
 			abs_day += l_day + 22;
